Tutorial dialogs that show a Next button can only be advanced with the mouse or touch, so keyboard players must reach for the pointer on every step. Pressing Return, Enter or Space should advance such a dialog, with the keys adjustable per prefab in the inspector.

Today a dialog closes in three ways. A click on it reaches OnPointerClick, but Init enables the Raycaster only when _showButton is true. A camera click triggers CloseOnAnyClick when _closeOnAnyClick was requested. An owner stopping or Hide also closes it. Update only drives the horizontal follow animation and never looks at input. A dialog that shows its Next button is, in effect, waiting for a confirmation, and there is no keyboard route to give one.

I tie the keyboard shortcut to the Next button being shown and test NextButton.gameObject.activeSelf, which Init sets from _showButton. This follows the same rule the Raycaster already uses: only dialogs that expose Next accept input on themselves. Dialogs without the button stay untouched, because the flow probably moves them on in other ways, such as a world click or the stage ending. Reading the button's active state in Update needs no extra bookkeeping in Init. It also stays correct when Show reuses a dialog and calls Init again with a different _showButton. The keys are a public KeyCode array next to the other inspector fields, so a prefab can change or clear them. The defaults are Return, KeypadEnter and Space.

The check runs at the top of Update and calls Close, which already runs onNext once, sets isClosing and plays Hide. I skip the check while isClosing is set. I also return right after closing, so the follow animation does not move the bubble during that frame. A null or empty NextKeys means no key advances the dialog. If several dialogs with buttons are open at once, one key press closes all of them. That matches how CloseOnAnyClick already behaves when more than one dialog subscribes.

For example, a dialog shown with _showButton true gets a Return press. Today nothing happens. With the change, Close runs, onNext fires and Hide plays. With _showButton false, Space does nothing before or after. A test should cover both cases, and should check that a key press during the Hide animation does not call onNext a second time.

@@ -20,6 +20,9 @@
 
 	public Transform CameraTarget;
 	public RectTransform MoveableBubble;
+
+	// Keys that advance the dialog while its Next button is shown; empty disables the shortcut.
+	public KeyCode[] NextKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
     /// <summary>
     /// A given speaker prefab swaps a missing or mismatched _target for an active-player entity
@@ -163,8 +166,25 @@
 		return (GameCamera.instance.camera.WorldToScreenPoint(transform.position).x / Screen.width - 0.5f) * 2;
 	}
 
+	bool IsNextKeyDown()
+	{
+		if (NextKeys == null) return false;
+		for (int i = 0; i < NextKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(NextKeys[i])) return true;
+		}
+		return false;
+	}
+
 	void Update()
 	{
+		// While the Next button is shown, any of NextKeys advances the dialog like a click on it.
+		if (!isClosing && NextButton.gameObject.activeSelf && IsNextKeyDown())
+		{
+			Close();
+			return;
+		}
+
 		float desiredPos = GetDesiredPos();
 
         // The value is zero within 0.3 of the target, then grows as the root of the excess, capped
